A logbook row carries separate image bytes for the flight, its aircraft and its pilot, but nothing says which one the row should show. A flight without its own photo gives an empty picture even when the aircraft or pilot has one, unless each view works out a substitute. Give the list item one bindable picture that prefers the flight, then the aircraft, then the pilot, treating empty image data as missing. Also provide a bindable text naming the origin. Bound views must hear when either result really changes. The existing properties and their notifications stay as they are.

The list item holds three byte arrays that compete for the same spot in a row: Picture, AircraftPicture and PilotPicture. Each setter stores its array and calls NotifyPropertyChanged with its own name when the array differs from the stored one, and that is all it does. The header describes the class as what a list row shows, yet the class never answers the obvious question of which image that is. A view bound to Picture gets null for a flight nobody photographed, even if the aircraft image is sitting in the same object.

The need is therefore a derived value. I want one property for the bytes and one for the origin, because a substitute picture can mislead: a pilot's portrait in the flight's place looks like a flight photo unless the view can label it. The class already returns short texts and colour strings for views to use, such as ItemBackGroundColor, so a string for the origin fits. I take the Item prefix from that same property and call the pair ItemPicture and ItemPictureSource.

The order is flight, aircraft, pilot. The flight's own image is the most specific to the row, the aircraft says more about a flight than a face does, and the pilot is the last resort. With nothing usable, ItemPicture is null and ItemPictureSource is the empty string. The other results are FLIGHT, AIRCRAFT and PILOT.

A zero-length array has to count as missing. A loader that finds no photo could plausibly assign an empty array rather than null, and if only null were skipped, such an array would win over a perfectly good aircraft image and the row would stay blank. A small HasBytes check covers null and zero length together, and both derived getters use it so they cannot disagree about what is usable. I do not try to validate the image format; that belongs to whatever decodes the bytes.

One tempting alternative is to copy the aircraft bytes into Picture when the flight has none. That destroys the difference between a real flight photo and a borrowed one, and the copy goes stale as soon as AircraftPicture is assigned again. Leaving the choice to a converter in each view is no better, since every view would repeat the precedence and would need to listen to three properties. Deriving the value here leaves the three inputs exactly as callers assigned them.

Notification is the part that needs care. The header says the inherited notification is raised only when a new value differs, so that a bound view refreshes once per real change. If every image setter simply announced ItemPicture as well, replacing a pilot portrait hidden behind a flight photo would make the row redraw the same image. So each setter reads both derived values before it stores the array, and afterwards a shared helper compares them with the current ones and announces only what moved.

The two comparisons are separate on purpose. Arrays compare by reference with the != operator, while the origin strings compare by value. Suppose the aircraft image is array A and a caller then assigns that same A to Picture. ItemPicture is still A, so it needs no announcement, but the origin goes from AIRCRAFT to FLIGHT and a label must refresh. A single check on the bytes would miss that.

Take an item with no images and assign AircraftPicture an array A holding the bytes 1, 2, 3. Under the present lines the only notification is AircraftPicture, and a view bound to Picture still has null. Under the new lines AircraftPicture is announced first, then ItemPicture, which now returns A, and then ItemPictureSource, which goes from the empty string to AIRCRAFT.

Continue by assigning Picture a one-byte array F. Today that announces Picture and nothing else. With the new lines, ItemPicture becomes F and the origin becomes FLIGHT, so both are announced after Picture. If AircraftPicture is then replaced by another array B, only AircraftPicture is announced, because F still wins. If Picture is finally set to an empty array, Picture itself returns that empty array as it does today, while ItemPicture falls back to B and the origin returns to AIRCRAFT.

The original notification stays first in each setter, and the new ones come after the field is stored, so a handler reacting to any of them reads a consistent pair. A handler that assigns another image from inside a notification could cause the derived names to be announced twice; that is harmless, since each read gives the current value. The header also needs an update: it says the read-only strings raise no notification of their own, which remains right for the ones built from flight fields but would be wrong for the origin text.

Existing callers are safe. The logbook helper and the aircraft editing view model create items without constructor arguments, and the logbook view model uses the type as its generic argument; none of that is affected, as I add only two read-only properties and private helpers. A row template still has to bind to the new property before users see the fallback. It also remains to be checked that the inherited notification treats unfamiliar property names like any other, which it probably does.

Tests should pin the precedence with all three images present and with each preferred one missing, both as null and as an empty array, plus null and the empty string when nothing is usable. They should record the announced names as well: a visible change that also moves the origin announces both derived properties, a change to a hidden image announces neither, and assigning to Picture the same array already shown from AircraftPicture announces only the origin. Clearing the last usable image should announce both.

@@ -2,9 +2,10 @@
  * Extends a flight record with what a list row shows: photo identifiers and image bytes for the
  * flight, its aircraft and its pilot, plus the pilot's country and description text. Each settable
  * property stores its value and raises the inherited change notification only when the new value
- * differs, so a bound view refreshes once per real change. The read-only strings are rebuilt on
- * every read from inherited flight fields (open flag, Hobbs meter, start time) and raise no
- * notification of their own.
+ * differs, so a bound view refreshes once per real change. The read-only strings built from
+ * inherited flight fields (open flag, Hobbs meter, start time) are rebuilt on every read and raise
+ * no notification of their own. The item picture and its source are derived from the three image
+ * properties instead, and the image setters announce each of them when its derived value changes.
  */
 namespace Alvoro.Models
 {
@@ -56,8 +57,11 @@
                     return;
                 }
 
+                byte[] previousPicture = ItemPicture;
+                string previousSource = ItemPictureSource;
                 _aircraftPicture = value;
                 NotifyPropertyChanged("AircraftPicture");
+                NotifyItemPictureChanges(previousPicture, previousSource);
             }
         }
 
@@ -78,6 +82,50 @@
         public string ItemBackGroundColor =>
             FlightIsOpen ? "#171618" : "Black";
 
+        /// <summary>
+        /// The one picture a row shows: the flight's own, else its aircraft's, else its pilot's, or
+        /// null when none is usable. An empty array counts as no picture.
+        /// </summary>
+        public byte[] ItemPicture
+        {
+            get
+            {
+                if (HasBytes(_picture))
+                {
+                    return _picture;
+                }
+
+                if (HasBytes(_aircraftPicture))
+                {
+                    return _aircraftPicture;
+                }
+
+                return HasBytes(_pilotPicture) ? _pilotPicture : null;
+            }
+        }
+
+        /// <summary>
+        /// Names the origin of ItemPicture, so a view can label a borrowed picture. The checks must
+        /// keep the same order as in ItemPicture.
+        /// </summary>
+        public string ItemPictureSource
+        {
+            get
+            {
+                if (HasBytes(_picture))
+                {
+                    return "FLIGHT";
+                }
+
+                if (HasBytes(_aircraftPicture))
+                {
+                    return "AIRCRAFT";
+                }
+
+                return HasBytes(_pilotPicture) ? "PILOT" : string.Empty;
+            }
+        }
+
         public string PhotoGuid
         {
             get => _photoGuid;
@@ -103,8 +151,11 @@
                     return;
                 }
 
+                byte[] previousPicture = ItemPicture;
+                string previousSource = ItemPictureSource;
                 _picture = value;
                 NotifyPropertyChanged("Picture");
+                NotifyItemPictureChanges(previousPicture, previousSource);
             }
         }
 
@@ -163,8 +214,11 @@
                     return;
                 }
 
+                byte[] previousPicture = ItemPicture;
+                string previousSource = ItemPictureSource;
                 _pilotPicture = value;
                 NotifyPropertyChanged("PilotPicture");
+                NotifyItemPictureChanges(previousPicture, previousSource);
             }
         }
 
@@ -174,5 +228,25 @@
         /// </summary>
         public string StartTimeLong =>
             StartTime.ToString("D") + " " + StartTime.ToString("T");
+
+        private static bool HasBytes(byte[] picture) =>
+            picture != null && picture.Length > 0;
+
+        /// <summary>
+        /// The two values are compared separately, because the same array assigned to two image
+        /// properties can change the source while the picture stays the same.
+        /// </summary>
+        private void NotifyItemPictureChanges(byte[] previousPicture, string previousSource)
+        {
+            if (ItemPicture != previousPicture)
+            {
+                NotifyPropertyChanged("ItemPicture");
+            }
+
+            if (ItemPictureSource != previousSource)
+            {
+                NotifyPropertyChanged("ItemPictureSource");
+            }
+        }
     }
 }
